The assessable loss roll-forward adds three amounts together: the recognised amount, this year's limited loss row and the prior-year CTC_S balance. Only the combined figure is stored on the next year's CTC item. Anyone who wants to know how a carried loss came about has to redo the sum by hand, and the figure cannot be seen without overwriting an item. We want callers to be able to get the three parts and their total, in local and foreign currency, without any item changing. Existing roll-forwards must keep writing the same amounts.

ProcessAssessableLossRollForward does two jobs at once. It works out how much loss goes into the next year, and it writes that figure onto nextCTCItem. The working-out happens in two running decimals, value and FCvalue, and by the time they reach the item nothing is left of how they were built.

That matters because the total has three different sources. The first is the recognised amount, read from the CTC_J group for non-designated entities and from the recognised group with its sign flipped for designated ones. The second is the limited loss row in CTC_I, negated, and only when thisCalcHasAssessableLoss is set. The third is the CTC_S balance, taken as stored, and only when a CTC_S group ID is given. Someone looking at a carried figure that seems wrong has to find out which of those three is responsible, and the method knows the answer but discards it.

The second limitation is that the method returns void and its only result is a change to an item. To see what would be carried, a caller has to hand over a CTCItem and accept that its values and its DateModified are overwritten. A throwaway item would get round that, but it is an awkward way to ask a question, and it still yields only the sum.

So I separate the calculation from the writing. The existing arithmetic becomes CalculateAssessableLossRollForward, which takes the same arguments minus the target item and returns an AssessableLossRollForwardBreakdown. ProcessAssessableLossRollForward keeps its name, parameter order and void return, calls the calculation, and copies the two totals onto the item.

I consider having the existing method return the breakdown instead. It is less code, but it only answers half the need, because the caller still has to give up an item to get the parts. Out parameters would be worse: six more arguments on a list that is already long, and every present call would have to change. The program rolls losses forward both when a CTC is approved and when new calculations are created, so leaving that signature alone is worth a small wrapper.

I also do not want a second, independent copy of the sum next to the first. Two versions of the sign rules would drift apart, and a preview that disagrees with what is later written is worse than no preview. With the writing method built on the calculating one, the figure shown and the figure stored come from the same lines.

The delicate point is the clamp. Today, after the recognised amount is read, a positive value is set to 0 and a positive FCvalue is set to 0, each on its own. The limited row and the CTC_S balance are added afterwards and the clamp is not repeated. In the new form the clamp therefore belongs to the recognised part only, and neither the other two parts nor the total may be clamped. I reword the comment there so it says this in terms of parts, since "additions below" no longer describes what follows.

Take a non-designated entity with a CTC_J value of -500, a CTC_I row of 200 and a CTC_S value of -100. Under the present lines value goes from -500 to -700 to -800, and -800 is all that reaches the item. Under the new lines RecognisedValue is -500, LossLimitedValue is -200, CarriedThroughValue is -100, and TotalValue is -800. The item still receives -800.

Now take a designated entity whose recognised amount is -300, with no assessable loss this year and a CTC_S value of -100. The sign flip gives 300, the clamp turns it into 0, and the CTC_S balance brings the present result to -100. The new breakdown shows 0 for the recognised part, 0 for the limited part, -100 carried through and a total of -100. The recognised part reported is the amount after the clamp, because that is what makes the parts add up to the total; the field comment says so.

A part that does not apply simply stays at the decimal default of zero. That covers both a year without an assessable loss and a missing CTC_S group, and adding zero leaves the total as it was. A consumer cannot tell "no CTC_S group" from "a CTC_S balance of zero" in the breakdown, but the caller passes that group ID in itself and already knows which case it has.

The lookups keep their present behaviour. Each one uses FirstOrDefault and reads the result directly, so a missing item still fails with a null reference. Today that failure comes before nextCTCItem is assigned, and it still does, because the calculation finishes before the first write. I leave this strictness in place for the preview too: quietly treating a missing row as zero would show a carried loss that the real roll-forward then refuses to produce.

For the breakdown type I follow the neighbouring AssessableLossGroupRecord and use public decimal fields with short trailing comments. The totals are read-only properties computed from the parts, so they cannot fall out of step with them. Foreign-currency members carry the FC prefix that FCCalculationValue already uses. I keep the type separate from AssessableLossGroupRecord, because that one holds a balance per mine group, which is a different thing from the make-up of a single carried amount.

The prose around the code has to move with it. The summary that describes building the loss now belongs to the calculating method and should state that no item is changed, and the writing method needs a summary of its own. The description at the top of the file talks only about writing combined totals, so it gets a sentence about obtaining the parts on their own.

Tests should pin the -800 example with all three parts and the total, and the designated case where the clamp gives 0. A case where the local recognised amount is positive while the foreign-currency one is negative would show that the two clamps stay independent. One more should have a CTC_I row of -50, a recognised row of 0 and nothing else, where the total is 50 and must not be clamped. Finally, a test should run both methods on the same input, check that the stored values equal the two totals, and check that the calculating method leaves every item in the list as it was.

@@ -4,7 +4,8 @@
  * assessable loss balance into the next year's CTC item. The two database-backed limitation checks
  * only load groups and items, by calculation header or by tax return year, and then hand them to
  * one shared in-memory test. The roll-forward reads amounts from the current year's CTC items and
- * writes the combined local and foreign-currency totals onto the next year's item.
+ * writes the combined local and foreign-currency totals onto the next year's item. The parts that
+ * make up those totals can also be worked out on their own, without changing any item.
  */
 using Serilog;
 using System;
@@ -101,60 +102,80 @@
         }
 
         /// <summary>
-        /// Builds the loss carried into the next year from three parts: the recognised amount, this
-        /// year's limited loss row and the prior-year CTC_S balance. Each part is summed in both
-        /// local and foreign-currency values. Every item looked up must exist, because each result
-        /// is read without a null check.
+        /// Works out the loss to carry into the next year and returns its three parts separately:
+        /// the recognised amount, this year's limited loss row and the prior-year CTC_S balance.
+        /// Each part is held in both local and foreign-currency values. No item is changed, so the
+        /// result can be looked at before anything is rolled forward. Every item looked up must
+        /// exist, because each result is read without a null check.
+        /// </summary>
+        public static AssessableLossRollForwardBreakdown CalculateAssessableLossRollForward(List<CTCItem> thisCTCItems, bool isDesignatedEntity,
+           bool thisCalcHasAssessableLoss, int? IncomeCategoryID,
+           int previousCTC_I_GroupID, int previousCTC_J_GroupID,
+           int thisCTC_AssessableLossRecognised_GroupID, long? previous_CTC_I_LossLimitedRowItemID, int? previousCTC_S_GroupID)
+        {
+            // Parts that do not apply keep their default of zero.
+            var breakdown = new AssessableLossRollForwardBreakdown();
+            // Non-designated entities take the CTC_J recognised amount as stored. Designated
+            // entities take the recognised-group amount with its sign flipped.
+            if (!isDesignatedEntity)
+            {
+                var assessableLossRecognisedCTCItem = thisCTCItems.FirstOrDefault(x => x.CalculationGroupID == previousCTC_J_GroupID && x.CompanyIncomeCategoryID == IncomeCategoryID && x.CalculationItemID == null); //CTC_J Loss/Capital amount recognised from prior yr(s)
+                breakdown.RecognisedValue = assessableLossRecognisedCTCItem.CalculationValue;
+                breakdown.FCRecognisedValue = assessableLossRecognisedCTCItem.FCCalculationValue;
+            }
+            else
+            {
+                var assessableLossRecognisedCTCItem = thisCTCItems.FirstOrDefault(x => x.CalculationGroupID == thisCTC_AssessableLossRecognised_GroupID && x.CompanyIncomeCategoryID == IncomeCategoryID && x.CalculationItemID == null);
+
+                breakdown.RecognisedValue = assessableLossRecognisedCTCItem.CalculationValue * (-1);
+                breakdown.FCRecognisedValue = assessableLossRecognisedCTCItem.FCCalculationValue * (-1);
+            }
+
+            // Only a negative (loss) recognised amount survives this clamp. The other two parts are
+            // not clamped, and neither is the total. Example: a CTC_J value of -500 stays -500; a
+            // CTC_I row of 200 is negated to -200; a CTC_S value of -100 is taken as stored, so the
+            // total is -800.
+            if (breakdown.RecognisedValue > 0) breakdown.RecognisedValue = 0;
+            if (breakdown.FCRecognisedValue > 0) breakdown.FCRecognisedValue = 0;
+
+
+            if (thisCalcHasAssessableLoss)
+            {
+                var thisCTCAssessableLossItem = thisCTCItems.FirstOrDefault(x => x.CalculationGroupID == previousCTC_I_GroupID && x.CompanyIncomeCategoryID == IncomeCategoryID &&
+                    x.CalculationItemID == previous_CTC_I_LossLimitedRowItemID); //Companies map Value - assessable loss CTC_I Row
+                breakdown.LossLimitedValue = thisCTCAssessableLossItem.CalculationValue * (-1);
+                breakdown.FCLossLimitedValue = thisCTCAssessableLossItem.FCCalculationValue * (-1);
+            }
+            if (previousCTC_S_GroupID != null)
+            {
+                //(I+J+K) CTC_S Capital/loss Incurred Previous Year
+                var carryThrough_CTC_S_Item = thisCTCItems.FirstOrDefault(x => x.CalculationGroupID == previousCTC_S_GroupID
+                                                                                && x.CompanyIncomeCategoryID == IncomeCategoryID
+                                                                                && x.CalculationItemID == null); //CTC_S Capital/loss Incurred Previous Year
+                breakdown.CarriedThroughValue = carryThrough_CTC_S_Item.CalculationValue;
+                breakdown.FCCarriedThroughValue = carryThrough_CTC_S_Item.FCCalculationValue;
+            }
+
+            return breakdown;
+        }
+
+        /// <summary>
+        /// Rolls the loss into the next year: works out the parts with the method above and writes
+        /// their local and foreign-currency totals onto the next year's item. The item is only
+        /// written once the whole calculation has succeeded.
         /// </summary>
         public static void ProcessAssessableLossRollForward(List<CTCItem> thisCTCItems, CTCItem nextCTCItem, bool isDesignatedEntity,
            bool thisCalcHasAssessableLoss, int? IncomeCategoryID,
            int previousCTC_I_GroupID, int previousCTC_J_GroupID,
            int thisCTC_AssessableLossRecognised_GroupID, long? previous_CTC_I_LossLimitedRowItemID, int? previousCTC_S_GroupID)
         {
-            decimal value = 0;
-            decimal FCvalue = 0;
-            // Non-designated entities take the CTC_J recognised amount as stored. Designated
-            // entities take the recognised-group amount with its sign flipped.
-            if (!isDesignatedEntity)
-            {
-                var assessableLossRecognisedCTCItem = thisCTCItems.FirstOrDefault(x => x.CalculationGroupID == previousCTC_J_GroupID && x.CompanyIncomeCategoryID == IncomeCategoryID && x.CalculationItemID == null); //CTC_J Loss/Capital amount recognised from prior yr(s)
-                value = assessableLossRecognisedCTCItem.CalculationValue;
-                FCvalue = assessableLossRecognisedCTCItem.FCCalculationValue;
-            }
-            else
-            {
-                var assessableLossRecognisedCTCItem = thisCTCItems.FirstOrDefault(x => x.CalculationGroupID == thisCTC_AssessableLossRecognised_GroupID && x.CompanyIncomeCategoryID == IncomeCategoryID && x.CalculationItemID == null);
-
-                value = assessableLossRecognisedCTCItem.CalculationValue * (-1);
-                FCvalue = assessableLossRecognisedCTCItem.FCCalculationValue * (-1);
-            }
-
-            // Only a negative (loss) starting balance survives this clamp, and it is not reapplied
-            // after the additions below. Example: a CTC_J value of -500 stays -500; a CTC_I row of
-            // 200 is negated to give -700; a CTC_S value of -100 then gives -800.
-            if (value > 0) value = 0;
-            if (FCvalue > 0) FCvalue = 0;
-
-
-            if (thisCalcHasAssessableLoss)
-            {
-                var thisCTCAssessableLossItem = thisCTCItems.FirstOrDefault(x => x.CalculationGroupID == previousCTC_I_GroupID && x.CompanyIncomeCategoryID == IncomeCategoryID &&
-                    x.CalculationItemID == previous_CTC_I_LossLimitedRowItemID); //Companies map Value - assessable loss CTC_I Row
-                value += thisCTCAssessableLossItem.CalculationValue * (-1);
-                FCvalue += thisCTCAssessableLossItem.FCCalculationValue * (-1);
-            }
-            if (previousCTC_S_GroupID != null)
-            {
-                //(I+J+K) CTC_S Capital/loss Incurred Previous Year
-                var carryThrough_CTC_S_Item = thisCTCItems.FirstOrDefault(x => x.CalculationGroupID == previousCTC_S_GroupID
-                                                                                && x.CompanyIncomeCategoryID == IncomeCategoryID
-                                                                                && x.CalculationItemID == null); //CTC_S Capital/loss Incurred Previous Year
-                value += carryThrough_CTC_S_Item.CalculationValue;
-                FCvalue += carryThrough_CTC_S_Item.FCCalculationValue;
-            }
-
-            nextCTCItem.CalculationValue = value;
-            nextCTCItem.FCCalculationValue = FCvalue;
+            var breakdown = CalculateAssessableLossRollForward(thisCTCItems, isDesignatedEntity,
+                thisCalcHasAssessableLoss, IncomeCategoryID,
+                previousCTC_I_GroupID, previousCTC_J_GroupID,
+                thisCTC_AssessableLossRecognised_GroupID, previous_CTC_I_LossLimitedRowItemID, previousCTC_S_GroupID);
+
+            nextCTCItem.CalculationValue = breakdown.TotalValue;
+            nextCTCItem.FCCalculationValue = breakdown.FCTotalValue;
             // Stamped with local time, not UTC.
             nextCTCItem.DateModified = DateTime.Now;
 
@@ -175,4 +196,28 @@
         }
     }
 
+    /// <summary>
+    /// The loss carried into the next year, split into the parts it is built from. Losses are
+    /// negative. The totals are always the plain sum of the parts and are not clamped.
+    /// </summary>
+    public class AssessableLossRollForwardBreakdown
+    {
+        public decimal RecognisedValue; //recognised amount after the clamp, so never above zero
+        public decimal FCRecognisedValue;
+        public decimal LossLimitedValue; //CTC_I limited loss row with its sign flipped, zero when the year has no assessable loss
+        public decimal FCLossLimitedValue;
+        public decimal CarriedThroughValue; //CTC_S balance as stored, zero when there is no CTC_S group
+        public decimal FCCarriedThroughValue;
+
+        public decimal TotalValue
+        {
+            get { return RecognisedValue + LossLimitedValue + CarriedThroughValue; }
+        }
+
+        public decimal FCTotalValue
+        {
+            get { return FCRecognisedValue + FCLossLimitedValue + FCCarriedThroughValue; }
+        }
+    }
+
 }
